A spawned human's carried items can only be set up once. After the first install, turning `hasBackpack`, `hasRbag`, `hasGun` or `hasMobile` on or off creates and destroys nothing. There is also no clean way to arm or disarm someone, switch rifle for pistol, or take a phone away.

The bag hand-over is one-sided too. The receiver takes the bag, but the giver keeps the bag reference and its flag.

Spawned humans should be able to change their loadout at runtime. The objects, the Human's accessory list and the flags should stay consistent. A bag that is handed over should stop counting as the giver's.

Today every spawn path except MatParts.SetRandomMat with no body parts ends in SetAccesories, which calls InstallAccesories only while alreadyInstallAccesories is false. InstallAccesories sets that field first and then creates each flagged item under its grab point. After that the flags are effectively frozen. Nothing in the class turns a changed flag into a new object or removes an object whose flag went off.

Calling InstallAccesories a second time does not help. Its branches test only the flags and never the existing objects, so a human that already holds a rifle would get a second gun instantiated. The old gun would stay parented and registered in the Human's accessories.

The gun is the awkward case. The rifle setup (hasGun, gunPrefab from Stuffs.stu.gun, the "rifle" handle, grabGun) is spelled out twice in SetTex. The pistol setup is spelled out twice more, once on grabPistolHos with "pistol" and once on grabNpistol with "Npistol". Any runtime arming code would have to copy these blocks a fifth time and keep them in sync.

I want one place that picks the gun slot, so I am introducing SetRifleLoadout and SetPistolLoadout(bool onHolster). SetTex uses them at all four sites and assigns exactly the same fields as before.

SetRifleLoadout deliberately leaves hasPistol alone, because the rifle branches in SetTex never touched it and an inspector value must keep surviving those roles. A runtime caller switching from pistol to rifle has to clear hasPistol itself, and the helper's comment says so.

For the objects, I split InstallAccesories into InstallBackpack, InstallRbag, InstallGun and InstallMobile. The install order, the gun-before-mobile else-if and the hideGun deactivation all stay as they are.

On top of these sits the new public RefreshAccesories. It compares each flag with the object it owns:
- A flagged item that is missing gets created.
- An object whose flag is off is removed from hc.accessories and destroyed.
- A mobile is removed whenever a gun is carried, mirroring the else-if at install.
- Newly created bags get a random material from their own MatSelect, like the no-skin branch of SetAccessories. Skin bag materials are a spawn-time concern and are not re-read here.

I considered reusing SetAccesories with the alreadyInstallAccesories check loosened. I rejected it for two reasons. SetAccesories also runs ActivateAccessoriesOnMat, which would force the bag flags straight back to the skin's choice. And alreadyInstallAccesories is a public field that other code may set to skip installation entirely, probably for corpses that receive their items by transfer. Keeping the first install untouched and adding a separate, explicit refresh leaves that protocol alone.

RefreshAccesories also sets alreadyInstallAccesories. Otherwise a later SetAccesories would build a second set on top of the refreshed one. It re-reads hc from GetComponent<Human>() just as InstallAccesories does.

Deciding whether an existing gun still fits needs a key. Comparing parents against gunHandle works for the stock rig, where grabGun, grabPistolHos and grabNpistol are separate objects. Inspector-built rigs could share a grab point, though. The Accessories handle written at install ("rifle", "pistol" or "Npistol") identifies the loadout unambiguously, so a gun whose handle differs from gunStringHandle, or any gun once hasGun is false, is replaced or dropped. A hidden gun is still a live object, so it is correctly treated as present.

Unity's Destroy only takes effect at the end of the frame. Until then the destroyed object still tests as true. After removing an item I therefore null the field explicitly, so a refresh followed immediately by a check sees the slot as empty. hc.headGun is re-pointed only when a new gun is installed through SetHeadGun. A disarm leaves it on the destroyed object, as happened before for any gun that went away.

Example: an enemy spawned with canAttack holds a rifle whose Accessories handle is "rifle". If code then calls SetPistolLoadout(false) and RefreshAccesories, the handle no longer matches "Npistol". The rifle leaves the accessories list and is destroyed, and a pistol is created under grabNpistol with the "Npistol" handle. Under the present lines that caller would have no option but to instantiate by hand. Setting hasGun false and refreshing, by contrast, simply removes the gun.

The hand-over is the second gap. SetBagReceiver reparents the bag under the receiver's grabRhand, sets its rbag and hasRbag and adds the bag to the receiver's accessories. Nothing happens on the giving side: its MatHuman keeps rbag pointing at an object that now hangs on someone else, and hasRbag stays true.

I am adding ReleaseBag as the counterpart. It detaches the bag, removes it from the giver's accessories, clears rbag and hasRbag, and returns the object without destroying it. SetBagReceiver calls it itself on the MatHuman found with GetComponentInParent, but only when that component belongs to another human and its rbag is exactly the incoming bag. Because the argument is the giver's rbag, the existing give/take code gets consistent giver state without any change on its side. A second Remove of the same bag from the giver's list would be a harmless no-op if the Human code already removes it, which is probably the case and still has to be checked.

Example: giver G holds bag B and receiver R calls SetBagReceiver(B). Today G.rbag is B and G.hasRbag is true afterwards. With the new lines G.rbag is null and G.hasRbag is false, while R ends up exactly as before with B under grabRhand at zero local position. A bag with no MatHuman above it, or one passed to the human already holding it, skips the release.

The header comment and the InstallAccesories comments need updating to mention the refresh and the release. The "once" wording for SetAccesories stays true.

Tests should pin down several behaviours:
- Refreshing with unchanged flags creates and destroys nothing.
- Toggling hasBackpack adds and then removes exactly one registered object.
- Switching the gun loadout leaves exactly one gun carrying the new handle.
- A mobile never coexists with a gun.
- After a hand-over the giver reports no bag while the receiver's state matches what it gets today.

@@ -2,7 +2,9 @@
  * Sets up a spawned human's carried items and materials. SetTex turns the HSpawn role and skin
  * settings into flags for a backpack, hand bag, gun, pistol or phone, then picks a material path.
  * Each path leads to SetAccesories, which creates the flagged items once under their grab points
- * and gives them materials. MatHumanUniform applies one random index across groups of meshes.
+ * and gives them materials. RefreshAccesories later brings the items in line with changed flags,
+ * and a bag handed over through SetBagReceiver is released by its giver. MatHumanUniform applies
+ * one random index across groups of meshes.
  * MatParts picks a material for each body part.
  */
 using System.Collections.Generic;
@@ -59,8 +61,13 @@
 	/// <summary>
 	/// Attaches a bag handed over from elsewhere: it is moved under the right-hand grab point with
 	/// zeroed local position and rotation, added to the Human's accessories and marked as carried.
+	/// When the bag is still the hand bag of another human, that human releases it first.
 	/// </summary>
 	public void SetBagReceiver(GameObject rbagReceive) {
+		MatHuman giver = rbagReceive.GetComponentInParent<MatHuman>();
+		if(giver && giver != this && giver.rbag == rbagReceive) {
+			giver.ReleaseBag();
+		}
 		rbag = rbagReceive;
 		rbagReceive.transform.SetParent(grabRhand.transform);
 		rbagReceive.transform.localPosition = Vector3.zero;
@@ -68,6 +75,24 @@
 		rbagReceive.transform.localScale = Vector3.one;
 		GetComponent<Human>().accessories.Add(rbagReceive);
 		hasRbag = true;
+	}
+	/// <summary>
+	/// Counterpart of SetBagReceiver for the giving side: the hand bag is detached, dropped from the
+	/// Human's accessories and no longer counted as carried. The object itself is kept and
+	/// returned, or null when no bag is carried.
+	/// </summary>
+	public GameObject ReleaseBag() {
+		GameObject released = rbag;
+		if(released) {
+			released.transform.SetParent(null);
+			GetComponent<Human>().accessories.Remove(released);
+		}
+		else {
+			released = null;
+		}
+		rbag = null;
+		hasRbag = false;
+		return released;
 	}
 	public void GiveTakeDone()
 	{
@@ -100,21 +125,14 @@
 			// Only the first matching role applies. Flags a branch does not touch, and all flags
 			// when no role matches, keep their inspector values.
 			if(hspawn.canAttack || hspawn.chaser || hspawn.isSniper || hspawn.isGuard || hspawn.isEnemyWar) {
-				hasGun = true;
-				gunPrefab = Stuffs.stu.gun;
-				gunStringHandle = "rifle";
-				gunHandle = grabGun;
+				SetRifleLoadout();
 				
 				hasBackpack = hasRbag = false;
 			} 
 			else if(hspawn.isHostageHolder) {
-				hasGun = true;
-				hasPistol = true;
-				gunPrefab = Stuffs.stu.pistol;
-				gunStringHandle = "pistol";
-				// The hostage holder's pistol goes on the holster point with the "pistol" handle;
-				// hunters below use the same prefab on grabNpistol.
-				gunHandle = grabPistolHos;
+				// The hostage holder's pistol goes on the holster point; hunters below use the same
+				// prefab on grabNpistol.
+				SetPistolLoadout(true);
 				hasBackpack = hasRbag = false;
 
 			}
@@ -134,11 +152,7 @@
 				hasRbag = hasBackpack = false;
 			}
 			else if(hspawn.hunter) {
-				hasGun = true;
-				hasPistol = true;
-				gunPrefab = Stuffs.stu.pistol;
-				gunStringHandle = "Npistol";
-				gunHandle = grabNpistol;
+				SetPistolLoadout(false);
 				hasBackpack = hasRbag = false;
 			}
 		}
@@ -147,10 +161,7 @@
 				hasBackpack = hasRbag = false;
 			}
 			else if(hspawn.isPoliceCitizen || hspawn .isNotFirePolice) {
-				hasGun = true;
-				gunPrefab = Stuffs.stu.gun;
-				gunStringHandle = "rifle";
-				gunHandle = grabGun;
+				SetRifleLoadout();
 				hasBackpack = hasRbag = false;
 			}
 			else if(hspawn.giver) {
@@ -193,6 +204,37 @@
 			SetTexture(hspawn.humanprefab, hc);
 		else 
 			SetRandomMat(hc);
+	}
+
+	/// <summary>
+	/// Chooses the rifle for the gun slot: the rifle prefab on grabGun with the "rifle" handle.
+	/// hasPistol keeps its value, so a caller switching from a pistol clears it itself. Call
+	/// RefreshAccesories afterwards when the human is already spawned.
+	/// </summary>
+	public void SetRifleLoadout() {
+		hasGun = true;
+		gunPrefab = Stuffs.stu.gun;
+		gunStringHandle = "rifle";
+		gunHandle = grabGun;
+	}
+
+	/// <summary>
+	/// Chooses the pistol for the gun slot. On the holster it goes on grabPistolHos with the
+	/// "pistol" handle, otherwise on grabNpistol with the "Npistol" handle. Call RefreshAccesories
+	/// afterwards when the human is already spawned.
+	/// </summary>
+	public void SetPistolLoadout(bool onHolster) {
+		hasGun = true;
+		hasPistol = true;
+		gunPrefab = Stuffs.stu.pistol;
+		if(onHolster) {
+			gunStringHandle = "pistol";
+			gunHandle = grabPistolHos;
+		}
+		else {
+			gunStringHandle = "Npistol";
+			gunHandle = grabNpistol;
+		}
 	}
 
 	public GameObject InstallSetParent(GameObject prefabObj, Transform parent, Vector3 localScale) {
@@ -207,41 +249,112 @@
 	}
 
 	public void InstallAccesories() {
-		// Set first, so later SetAccesories calls skip installing.
+		// Set first, so later SetAccesories calls skip installing. Items wanted or dropped after
+		// this point are handled by RefreshAccesories.
 		alreadyInstallAccesories = true;
 
 		hc = GetComponent<Human>();
 
 		if(hasBackpack) {
-			backpack = InstallSetParent(Stuffs.stu.backpack, grabBack.transform, Vector3.one);
-			backpack.GetComponent<Accessories>().handle = "HandleBack";
-			hc.accessories.Add(backpack);
+			InstallBackpack();
 		}
 		if(hasRbag) {
-			rbag = InstallSetParent(Stuffs.stu.rbag, grabRhand.transform, Vector3.one);
-			rbag.GetComponent<Accessories>().handle = "HandleRHand";
-			hc.accessories.Add(rbag);
-		}
-		// gunPrefab and gunHandle are set by SetTex, so hasGun needs them assigned first. A hidden
-		// gun is still created and registered, only deactivated.
+			InstallRbag();
+		}
 		if(hasGun) {
-			gunObject = InstallSetParent(gunPrefab, gunHandle.transform, Vector3.one);
-			SetHeadGun(gunObject);
-
-			gunObject.GetComponent<Accessories>().handle = gunStringHandle;
-
-			gunObject.GetComponent<EWeapon>().hasLaser = hc.hasLaser;
-			hc.accessories.Add(gunObject);
-			if(hideGun) {
-				gunObject.SetActive(false);
-			}
+			InstallGun();
 		}
 		else if(hasMobile) {
-			if(!grabMobile) {
-				grabMobile = grabRhand.transform.parent.gameObject;
-			}
-			mobile = InstallSetParent(Stuffs.stu.mobile, grabMobile.transform, Vector3.one);
-			hc.accessories.Add(mobile);
+			InstallMobile();
+		}
+	}
+
+	private void InstallBackpack() {
+		backpack = InstallSetParent(Stuffs.stu.backpack, grabBack.transform, Vector3.one);
+		backpack.GetComponent<Accessories>().handle = "HandleBack";
+		hc.accessories.Add(backpack);
+	}
+
+	private void InstallRbag() {
+		rbag = InstallSetParent(Stuffs.stu.rbag, grabRhand.transform, Vector3.one);
+		rbag.GetComponent<Accessories>().handle = "HandleRHand";
+		hc.accessories.Add(rbag);
+	}
+
+	private void InstallGun() {
+		// gunPrefab and gunHandle are set by SetTex or the loadout methods, so hasGun needs them
+		// assigned first. A hidden gun is still created and registered, only deactivated.
+		gunObject = InstallSetParent(gunPrefab, gunHandle.transform, Vector3.one);
+		SetHeadGun(gunObject);
+
+		gunObject.GetComponent<Accessories>().handle = gunStringHandle;
+
+		gunObject.GetComponent<EWeapon>().hasLaser = hc.hasLaser;
+		hc.accessories.Add(gunObject);
+		if(hideGun) {
+			gunObject.SetActive(false);
+		}
+	}
+
+	private void InstallMobile() {
+		if(!grabMobile) {
+			grabMobile = grabRhand.transform.parent.gameObject;
+		}
+		mobile = InstallSetParent(Stuffs.stu.mobile, grabMobile.transform, Vector3.one);
+		hc.accessories.Add(mobile);
+	}
+
+	private void RemoveInstalled(GameObject item) {
+		hc.accessories.Remove(item);
+		Destroy(item);
+	}
+
+	/// <summary>
+	/// Brings the carried objects in line with the flags after spawn. A flagged item that is
+	/// missing is created, and new bags get a random material from their own MatSelect. An object
+	/// whose flag is off leaves the Human's accessories and is destroyed. A gun whose handle differs
+	/// from gunStringHandle is replaced, and as at install a gun leaves no room for the mobile.
+	/// Skin bag materials are not applied again.
+	/// </summary>
+	public void RefreshAccesories() {
+		// Counts as installed from now on, so a later SetAccesories does not add a second set.
+		alreadyInstallAccesories = true;
+
+		hc = GetComponent<Human>();
+
+		// Destroy only takes effect at the end of the frame, so the fields are cleared by hand.
+		if(hasBackpack && !backpack) {
+			InstallBackpack();
+			backpack.GetComponent<MatSelect>().SetRandomMat();
+		}
+		else if(!hasBackpack && backpack) {
+			RemoveInstalled(backpack);
+			backpack = null;
+		}
+
+		if(hasRbag && !rbag) {
+			InstallRbag();
+			rbag.GetComponent<MatSelect>().SetRandomMat();
+		}
+		else if(!hasRbag && rbag) {
+			RemoveInstalled(rbag);
+			rbag = null;
+		}
+
+		if(gunObject && (!hasGun || gunObject.GetComponent<Accessories>().handle != gunStringHandle)) {
+			RemoveInstalled(gunObject);
+			gunObject = null;
+		}
+		if(hasGun && !gunObject) {
+			InstallGun();
+		}
+
+		if(mobile && (!hasMobile || hasGun)) {
+			RemoveInstalled(mobile);
+			mobile = null;
+		}
+		else if(hasMobile && !hasGun && !mobile) {
+			InstallMobile();
 		}
 	}
 	public void SetHeadGun(GameObject gunObject) {
